The tests check the saved best in only two situations. One is a start-up with a single fixed best and crystal count. The other is a first run with no saved best at all. Three situations go untested:

- a run that beats an existing saved best,
- a run that finishes below a higher saved best,
- whether a new best reaches the main menu and is still there after the scene reloads.

The menu values should also be checked for more than one saved pair, including zero. A regression in any of these would currently go unnoticed, even though this is the record players care about most.

The start-up test loads `Highscore=42` and `PlayerCrystals=7` and compares the menu texts `Best` and `MenuCrystals` with the literals "42" and "7". That is a single sample. It cannot tell a menu that shows the saved values from one that happens to show these two numbers. Zero matters most here, because an empty or missing text is easily confused with "0". I want the same assertions run over several saved pairs.

`AMissEndsTheRunAndOnlyANewBestIsSavedAndReported` starts with no saved best. Its first run therefore always becomes the best, and its second run scores 0 against that best. The rule named in its title, that only a new best is saved and reported, is exercised only in that degenerate form.

Two branches are never pinned. The first is a saved best that exists and is beaten: the stored value must be replaced, not just created, and the leaderboard must get the new score. The second is a saved best that exists and is higher than a real, non-zero score: the game-over screen must show the saved best under `FinalBest`, not the run's score.

Nothing checks that a best written at game over reaches the main menu either. `HomeReturnsToTheMenuWithoutTheBannerAndTheNextStartIsFresh` clicks Home but only looks at panels, the banner message and the fresh run that follows. `CrystalsSocialRewardsAndCharactersSurviveARestart` checks crystals, the social label and the character after `Restart`, but not the best.

For the start-up case I turn the `[Fact]` into a `[Theory]` with inline data and build the `Load` arguments from the parameters. The expected texts become `best.ToString()` and `crystals.ToString()`. I keep the method name, and the platform layout assertions stay exactly as they are; they simply run once per data row. The rows are (42, 7), which is the current case, (0, 0), and (999, 300).

I keep 999 below a thousand on purpose. A separator-formatted display would be a separate concern and should not make this test fail. Today the single case expects ("42", "7"). With the change, the (0, 0) row expects ("0", "0") from saved prefs that explicitly hold zeros. I considered a separate test with no saved keys at all. That would rest on a default display value that the file never states, so explicit zeros are the safer choice.

For the beaten best, I load `Highscore=2`, as `PassingTheBestShowsConfettiAndNewRecordOnceARun` already does, then call `ClearBonusCoins` before `Land(perfect: true)`. The existing perfect-landing test states that the first perfect landing gives 10 points with the between-coins and moving crystals off. So I can assert `Game.m_Score` is 10 exactly, instead of carrying a variable along.

After `Output(Miss)` the test expects:
- ("10", "10") for `FinalScore` and `FinalBest`,
- ("10", "1") for `Highscore` and `GamesPlayed` in saved data,
- the printed line "leaderboard: 10 reported to leaderboard_best_score", in the format the existing miss test already checks.

I place this next to the confetti test because both start from the same saved best of 2.

For the lower score, I load `Highscore=42` and clear the bonus coins, so no moving crystal can add its 5 points during the flight. Then I make one ordinary `Land()`. The ring values the file names are 1, 3, 5 and 10, so the score should stay well under 42. I still assert `score < 42` explicitly, so a change to the ring values cannot silently turn this into a new-best case.

After `Output(Miss)` this test expects:
- `FinalScore` equal to the run's score and `FinalBest` equal to "42",
- saved data to still hold "42" for `Highscore` and "1" for `GamesPlayed`,
- no "leaderboard" text in the printed output.

This differs from the second run of the existing miss test in two ways: the score is positive, and the best was never written by this session. So it really tests comparison against stored data.

For the menu, a new test plays one landing, keeps `Game.m_Score`, misses and clicks Home. With no saved best, that score is the best, so `Text("Best")` should equal `score.ToString()` right away. That pins that the menu refreshes on returning home, rather than showing what was read at start-up.

The test then calls `Restart()`, which reloads the scene on the same prefs file. It asserts the state is `MENU` and that `Best` still shows the score, read back from saved data. This mirrors how the crystal persistence test uses `Restart`.

Beyond the tests themselves, the doc summary on `LevelAndRunTests` says it covers "the game over and its records". I reword it to say the tests cover how the saved best is kept, replaced and shown, since that is now a larger part of the class.

The helpers are used only as they already are in the file: `Load`, `StartRun`, `ClearBonusCoins`, `Land`, `Miss`, `Output`, `Click`, `Restart`, `Text`, `Saved` and `Shown`. `[Theory]` and `[InlineData]` come from `Xunit`, which is already imported. No check is loosened: the start-up assertions are the same, only parameterised, and the existing miss test is untouched.

@@ -13,15 +13,18 @@
 
 public class CoreRunTests
 {
-    [Fact]
-    public void StartUpShowsTheMenuWithSavedBestAndCrystalsAndLaysOutTheLevel()
-    {
-        // TutorialDone=1 skips the first-run tutorial, and the saved best and crystal count are
-        // expected to appear unchanged on the menu.
-        Load("Highscore=42", "PlayerCrystals=7", "TutorialDone=1");
+    [Theory]
+    [InlineData(42, 7)]
+    [InlineData(0, 0)]
+    [InlineData(999, 300)]
+    public void StartUpShowsTheMenuWithSavedBestAndCrystalsAndLaysOutTheLevel(int best, int crystals)
+    {
+        // TutorialDone=1 skips the first-run tutorial, and each saved best and crystal count,
+        // zero included, is expected to appear unchanged on the menu.
+        Load($"Highscore={best}", $"PlayerCrystals={crystals}", "TutorialDone=1");
         Assert.Equal(GameManager.State.MENU, Game.GameState);
         Assert.True(Shown("MainMenu") && Shown("Title") && Shown("HomeScreen") && !Shown("Hud"));
-        Assert.Equal(("42", "7"), (Text("Best"), Text("MenuCrystals")));
+        Assert.Equal((best.ToString(), crystals.ToString()), (Text("Best"), Text("MenuCrystals")));
         // Platform ids 0 to 5 are read in id order: the first sits at the origin, and each later
         // one must lie more than 2 units further along z than the one before it.
         var platforms = Enumerable.Range(0, 6).Select(i => LevelManager.Instance.GetPlatformById(i)).ToList();
@@ -104,8 +107,8 @@
 }
 
 /// <summary>
-/// Covers platform recycling, bonus coins, speed scaling, the game over and its records, retry,
-/// returning home and what survives a restart.
+/// Covers platform recycling, bonus coins, speed scaling, the game over and how the saved best is
+/// kept, replaced and shown, retry, returning home and what survives a restart.
 /// </summary>
 public class LevelAndRunTests
 {
@@ -206,6 +209,24 @@
     }
 
     [Fact]
+    public void AScoreBelowTheSavedBestKeepsItAndIsNotReported()
+    {
+        // A saved best of 42 is out of reach of a single ordinary landing once the bonus coins
+        // are switched off; the first assertion guards that assumption.
+        Load("TutorialDone=1", "Highscore=42");
+        StartRun();
+        ClearBonusCoins();
+        Land();
+        int score = Game.m_Score;
+        Assert.True(score < 42);
+        var printed = Output(Miss);
+        // The game-over screen shows this run's score next to the unchanged saved best.
+        Assert.Equal((score.ToString(), "42"), (Text("FinalScore"), Text("FinalBest")));
+        Assert.Equal(("42", "1"), (Saved("Highscore"), Saved("GamesPlayed")));
+        Assert.DoesNotContain("leaderboard", printed);
+    }
+
+    [Fact]
     public void PassingTheBestShowsConfettiAndNewRecordOnceARun()
     {
         // A saved best of 2 is beaten by the 10 points of a perfect landing.
@@ -220,6 +241,22 @@
         Scene.Find("Confetti").SetActive(false);
         Land();
         Assert.False(Shown("Confetti"));
+    }
+
+    [Fact]
+    public void BeatingASavedBestReplacesItAndReportsTheNewScore()
+    {
+        // The 10 points of a perfect landing beat the saved best of 2; bonus coins are switched
+        // off so nothing else is added on the way.
+        Load("TutorialDone=1", "Highscore=2");
+        StartRun();
+        ClearBonusCoins();
+        Land(perfect: true);
+        Assert.Equal(10, Game.m_Score);
+        var printed = Output(Miss);
+        Assert.Equal(("10", "10"), (Text("FinalScore"), Text("FinalBest")));
+        Assert.Equal(("10", "1"), (Saved("Highscore"), Saved("GamesPlayed")));
+        Assert.Contains("leaderboard: 10 reported to leaderboard_best_score", printed);
     }
 
     [Fact]
@@ -261,6 +298,24 @@
         // The new run starts again from the first platform at the origin, not from where the last
         // run ended.
         Assert.Equal(Vector3.zero, P.m_CurrentPlatform.transform.position);
+    }
+
+    [Fact]
+    public void ANewBestIsShownOnTheMenuAfterHomeAndAfterARestart()
+    {
+        Load("TutorialDone=1");
+        StartRun();
+        Land();
+        int score = Game.m_Score;
+        Miss();
+        Click("Home");
+        // With no saved best, the first run's score becomes the best and the menu shows it at once.
+        Assert.Equal(score.ToString(), Text("Best"));
+        // Restart reloads the scene on the same prefs file, so the best below is read back from
+        // saved data.
+        Restart();
+        Assert.Equal(GameManager.State.MENU, Game.GameState);
+        Assert.Equal(score.ToString(), Text("Best"));
     }
 
     [Fact]
